Loading the prestige league config resolves each reward entry's bracket name with a general reflection-based enum parse, boxing a result every time, though the names are nearly always bronze, silver or gold. Make that per-entry step cheap for these three, in any letter case, so load cost grows less with the number of leagues. Every name accepted or rejected today must behave exactly the same.

For every element of a league's reward array, the loader takes the bracket text and hands it to System.Enum.Parse with the ignore-case flag, then casts the result to LeagueData.LeagueBracket. That overload works from a runtime Type and returns object, so each call goes through the general enum machinery and allocates a box that is unwrapped at once. It sits in the loop over j, so the cost is paid once per bracket entry, not once per load. A config with 40 leagues of three brackets each makes 120 such calls to arrive at the same three values again and again.

The set of usual answers is tiny and known in advance, so I compare the text directly against the three bracket names and return the matching member. The class already has k_bronzeBracket, k_silverBracket and k_goldBracket holding those words, so I reuse them instead of writing the literals a second time. The comparison is ordinal and ignores case, which fits the case-insensitive parse that happens today. I considered remembering parsed names in a dictionary, but that brings a second structure and a hash per lookup to save at most three short comparisons.

What must not shift is the set of accepted input. Enum.Parse also takes text with surrounding spaces, numeric text and any other member the enum may have, and it throws for anything it cannot match. I therefore keep the very same call as the fallback when none of the three names match. A null name also falls through safely, because the static string.Equals accepts null and returns false, so the exception still comes from Enum.Parse. Callers already depend on this method throwing ArgumentException for some bad input, and an unknown bracket is probably that case, so a silent default would be wrong.

Take "gold" as an example. Today it goes through the reflection parse and comes back as a boxed Gold. Afterwards it fails the bronze and silver comparisons, matches the third and returns Gold with no allocation in the lookup. "GOLD" takes the same route. With " gold ", all three comparisons fail, the fallback runs and the result is Gold, as now. A word that matches no member reaches the same fallback and aborts the load with the same exception as today.

The lookup goes into a private static method, so the subclass that overrides CreateConfigFromJson is unaffected and no public signature moves. The comment at the call site needs rewording, since the direct parse no longer happens there. Tests should pin the three names in lower and mixed case, one padded or numeric name that only the fallback can resolve, and an unknown name that still throws ArgumentException. Those checks guard the behaviour; the saving itself is better judged with a profiler on a large config than with a timing assertion.

@@ -43,6 +43,33 @@
 	{
 	}
 
+	// Converts a bracket name to its LeagueBracket, ignoring case. This runs once per reward entry,
+	// so the usual names "bronze", "silver" and "gold" are compared directly, which avoids the
+	// reflection and boxing of Enum.Parse.
+	private static LeagueData.LeagueBracket ParseBracket(string bracketName)
+	{
+		if(IsSameName(bracketName, k_bronzeBracket))
+		{
+			return LeagueData.LeagueBracket.Bronze;
+		}
+		if(IsSameName(bracketName, k_silverBracket))
+		{
+			return LeagueData.LeagueBracket.Silver;
+		}
+		if(IsSameName(bracketName, k_goldBracket))
+		{
+			return LeagueData.LeagueBracket.Gold;
+		}
+		// Everything else Enum.Parse accepts, such as padded or numeric text, still resolves here,
+		// and a null or unknown name still throws.
+		return (LeagueData.LeagueBracket)System.Enum.Parse(typeof(LeagueData.LeagueBracket), bracketName, true);
+	}
+
+	private static bool IsSameName(string left, string right)
+	{
+		return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	public virtual PrestigeLeagueConfigs CreateConfigFromJson(string json)
 	{
 		// create root node
@@ -81,9 +108,9 @@
 						for(int j = 0; j < leagueRewardBracketCount; j++)
 						{
 							var bracketRewardNode = leagueRewardNode[j];
-							// The parse ignores case, so "gold" gives Gold. A name that matches no
-							// member makes Enum.Parse throw, which aborts the whole load.
-							var bracket = (LeagueData.LeagueBracket)System.Enum.Parse(typeof(LeagueData.LeagueBracket), bracketRewardNode[k_bracket], true);
+							// The lookup ignores case, so "gold" gives Gold. A name that matches no
+							// member makes ParseBracket throw, which aborts the whole load.
+							var bracket = ParseBracket(bracketRewardNode[k_bracket]);
 							var bracketRewardArray = bracketRewardNode[k_bracketRewards].AsArray;
 							int bracketRewardCount = bracketRewardArray.Count;
 							var rewards = new KeyValuePair<string, int>[bracketRewardCount];
